BridgeName and BXyz always write their numbers in the current culture. That suits a dialog, but the same road or point then reads differently on two machines, for example with a decimal comma on one and a point on the other. Code that needs steady text for a report, a comparison or an exchange has no way to ask for it, short of switching the culture of the whole thread.

Let a caller choose the number formatting for these two texts. Existing calls must keep giving exactly what they give today, and the documentation should say which culture applies.

BridgeName and BXyz both hand a resource text and some values to string.Format without saying how the values should be written. In that form string.Format falls back to the current culture. For BridgeName the values that matter are road.Start and road.End, and for BXyz they are the three coordinates. The caller has no say in any of this, and the only hint of it is a comment inside BXyz.

For text shown to a user that is the right default, and I want to keep it. It becomes awkward once the text leaves the dialog. A point written on a German machine and the same point written on an English one are different strings, so they cannot be compared or put side by side. The only way round it today is to set the thread's culture before the call and restore it afterwards, which also touches anything else that runs in between.

Take a point with X = 1.5, Y = 2.25 and Z = -3, and assume the coordinates are doubles and the placeholders carry no format specifier of their own, which is probable but needs checking in the resource text. Under de-DE the present call fills in 1,5 and 2,25 and -3. Under en-US it fills in 1.5 and 2.25 and -3. With the new parameter set to CultureInfo.InvariantCulture, both machines fill in 1.5 and 2.25 and -3. A road starting at 12.5 behaves the same way in BridgeName: 12,5 under de-DE today, and 12.5 wherever the invariant culture is passed.

I give each of the two methods an overload with an extra IFormatProvider and let the existing signature forward to it with CultureInfo.CurrentCulture. IFormatProvider is what string.Format itself accepts, so a caller can pass a CultureInfo, a NumberFormatInfo with adjusted separators, or a custom formatter that appends a unit. A parameter typed as CultureInfo would close off the last two for no gain. A flag such as "invariant or not" would be narrower still.

Another option is to switch both methods to the invariant culture outright. That would make the text steady, but it would change what every user with a decimal comma sees, and it is a poor trade for a class whose summary says it serves dialogs. An optional parameter on the existing methods would look shorter, yet it would change their compiled signatures and break assemblies built against them. Separate overloads avoid both problems.

Forwarding with CultureInfo.CurrentCulture gives the same result as today, because string.Format without a provider uses that same culture. The arguments keep their order, so the placeholders still receive the same values, and a null road, bridge or ParentAlignment still throws as the comment says. That comment moves with the string.Format call into the overload, since that is where the order now matters. The callers I know of in BElement and BSupport only use ParameterName, which this work leaves alone.

A null provider needs a defined meaning. string.Format treats it as a request for the current culture, and I keep that rather than throw, so the overload behaves like the library call it wraps. I state it in the parameter documentation, because someone could otherwise expect null to mean the invariant culture.

There is a limit that the documentation has to be honest about. The provider governs how values are written, not which resource text is picked. Resources.Strings.Formats probably follows the UI language, so if BBridge_Name or BXyz is translated, the wording around the numbers can still differ between machines. Selecting the language as well would mean reaching into the resource class, which is a separate question, so the class remarks say plainly that the language is not affected. Anyone who needs byte-identical text across languages has to take that into account.

One small thing follows from the overload of BXyz. The method shares its name with the type, and the parameter documentation refers to it with a bare cref of BXyz. Once two methods carry that name the reference can become ambiguous and may raise a documentation warning. I describe the parameter in words there instead, and do the same in the new overload. The file also needs System.Globalization for CultureInfo.

Tests should set the thread's culture to de-DE and pin three things for each method. The existing call must equal string.Format of the resource text with that culture. The new call with the invariant culture must give the same string under de-DE and en-US while the UI language stays fixed. A null provider must match the existing call. Using fractional values such as 12.5 matters, because whole numbers like -3 look the same in both cultures and would let a lost provider slip through.

@@ -2,6 +2,7 @@
 using REX.Bridges.Common.Bridge.Context;
 using REX.Bridges.Common.Resources;
 using System;
+using System.Globalization;
 using REX.Foundation;
 using RoadDataModel.Road;
 
@@ -10,6 +11,12 @@
     /// <summary>
     /// Provides formats for  obtaining user direct using in dialogs.
     /// </summary>
+    /// <remarks>
+    /// The wording comes from the resource texts. Numbers are written in the current culture, which
+    /// suits dialogs. Text that must not depend on the user's number settings can be obtained from
+    /// the overloads of BridgeName and BXyz that take an <see cref="IFormatProvider"/>. The provider
+    /// decides how the values are written, it does not select the language of the resource text.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces")]
     public abstract class BFormats
     {
@@ -30,16 +37,33 @@
 
         /// <summary>
         /// Get the Bridge Full name in the format "RoadName-Bridge (Length) [StationFrom-StationTo], in Alignment Name1-Station1:Bridge Type Name1"
+        /// The start and the end of the road are written in the current culture.
         /// </summary>
         /// <param name="bridge">The <see cref="BBridge"/>.</param>
         /// <param name="road">The <see cref="RoadPart"/>.</param>
         /// <returns>The format string of parameter name.</returns>
         public static String BridgeName(BBridge bridge, RoadPart road)
         {
+            return BridgeName(bridge, road, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Get the Bridge Full name with the start and the end of the road written as the given
+        /// provider asks.
+        /// </summary>
+        /// <param name="bridge">The <see cref="BBridge"/>.</param>
+        /// <param name="road">The <see cref="RoadPart"/>.</param>
+        /// <param name="provider">
+        /// The provider of the number format, for example <see cref="CultureInfo.InvariantCulture"/>.
+        /// Null means the current culture.
+        /// </param>
+        /// <returns>The Bridge Full name.</returns>
+        public static String BridgeName(BBridge bridge, RoadPart road, IFormatProvider provider)
+        {
             // The order of the arguments matches the placeholders {0}..{4} in the resource text:
             // road name, bridge type, alignment name, start, end. Reorder both together. A null
             // road, bridge or ParentAlignment throws.
-            return string.Format(Resources.Strings.Formats.BBridge_Name, road.ObjectName, bridge.BridgeTypeName, road.ParentAlignment.Name, road.Start, road.End);
+            return string.Format(provider, Resources.Strings.Formats.BBridge_Name, road.ObjectName, bridge.BridgeTypeName, road.ParentAlignment.Name, road.Start, road.End);
         }
 
         /// <summary>
@@ -68,13 +92,27 @@
         /// <summary>
         /// Get the BXyz text 
         /// </summary>
-        /// <param name="xyz">The <see cref="BXyz"/>.</param>
-        /// <returns>The format string of BXyz.</returns>
+        /// <param name="xyz">The point to write.</param>
+        /// <returns>The text of the point, with its coordinates in the current culture.</returns>
         public static String BXyz(BXyz xyz)
         {
+            return BXyz(xyz, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Get the BXyz text with the coordinates written as the given provider asks.
+        /// </summary>
+        /// <param name="xyz">The point to write.</param>
+        /// <param name="provider">
+        /// The provider of the number format, for example <see cref="CultureInfo.InvariantCulture"/>.
+        /// Null means the current culture.
+        /// </param>
+        /// <returns>The text of the point.</returns>
+        public static String BXyz(BXyz xyz, IFormatProvider provider)
+        {
             // X, Y and Z fill {0}, {1} and {2}. The number format comes from the resource text and
-            // the current culture.
-            return string.Format(Resources.Strings.Formats.BXyz, xyz.X, xyz.Y, xyz.Z);
+            // the provider.
+            return string.Format(provider, Resources.Strings.Formats.BXyz, xyz.X, xyz.Y, xyz.Z);
         }
 
         /// <summary>
